The quiet zone around the codes drawn for the screens is fixed. QR codes always get a white border two modules wide, and the one-dimensional code gets none: its first bar sits right at the left edge of the image. Some scanners, especially phone cameras, read poorly without a wider margin, and a window that puts the barcode on a coloured or busy background has no way to ask for one.

Callers should be able to say how many modules of white border they want on either kind of code. Leaving it unspecified must give exactly today's images, and a negative width must be refused.

The one-dimensional drawing in ToImage turns every true entry of the row from Modules into a one-unit rectangle at x, from 0 to row.Length − 1. It lays a white rectangle exactly row.Length wide underneath. The image therefore ends at the outermost positions of the row, and anything drawn beside it touches the code directly. QrToImage does better because it passes MARGIN = 2 to ZXing, but that 2 is a literal in the hints dictionary. The usual recommendation for QR is four modules, and for the linear symbologies it is wider still. A screen that wants a safer margin cannot get one from either method without wrapping the image in its own padding. That padding would be in screen units, not modules, so it would not scale with the code.

I want one optional integer on each method that gives the quiet zone width in modules. Its default is whatever the method does now: 0 for ToImage and 2 for QrToImage. The existing calls are ToImage(code, 60), QrToImage(place.Url) and QrToImage(qrText). They all compile unchanged and get the same drawings. Because the parameter comes after height on ToImage, the positional 60 still binds to height.

For QR I could draw extra white around whatever ZXing returns. But ZXing already handles the margin through the MARGIN hint, and the existing comment says that asking for size 0 returns the matrix with the margin included, one bit per module. Passing the caller's value into that hint is the smallest change, and it keeps the cells and the background rectangle in agreement with no new arithmetic. The comment above the hints names the literal 2, so it has to be rewritten to describe the parameter instead.

For the linear code there is no library step to lean on. I compute width = row.Length + 2 * quietZone, shift every bar right by quietZone, and size the white background to width. The drawing starts at x = 0 either way, so the left margin is quietZone units and the right margin is the same. The summary comment gives 95×60 as its example, which now holds only when there is no quiet zone, so I extend it with a second example.

I chose a symmetric margin. EAN-style symbols formally ask for different quiet zones on the two sides, but the aim here is to give scanners room on a screen, not to meet print specifications. A single number is also what the QR side takes, so the two methods read the same. An asymmetric pair of parameters could come later without breaking this one.

Negative values need a decision. On ToImage, a negative quietZone would shift bars left of zero and make the background narrower than the bars, which would leave bars outside the white background. On QrToImage a negative MARGIN would go into ZXing's size calculation and shrink the output below the symbol. Both methods therefore throw ArgumentOutOfRangeException naming quietZone before doing any work. Zero is allowed on both. It gives today's ToImage output, and on the QR side it gives the bare symbol, which a caller might want when it supplies its own padding.

Here are two concrete cases. A 95-entry row at height 60 gives a 95×60 image with the first bar at x = 0, both today and with the default quietZone of 0. With quietZone = 10 the background is 115×60 and the first possible bar starts at x = 10. A text short enough for a version-1 QR symbol, which has 21 modules a side, gives 25×25 today and with the default of 2. With quietZone = 4 it gives 29×29, with the symbol's top-left dark module at (4, 4). With 0 it gives 21×21.

Tests should check that the defaults reproduce the present sizes: row.Length × height for ToImage, and symbol plus four for QrToImage. They should check that the size grows by exactly twice the quiet zone in each direction that carries one, and that the leftmost bar moves by the quiet zone. Negative values must throw. For a frozen DrawingImage, the Width and Height properties reflect the drawing bounds, and those bounds come from the white background, so they make convenient assertions. The SVG variants used by the printed documents are separate methods and are not touched here.

@@ -15,20 +15,26 @@
 public static partial class BarcodeRenderer
 {
     /// <summary>
-    /// The image is as many units wide as the row has entries and height units tall; a 95-entry row
-    /// at the default height gives a 95×60 drawing that the screen then stretches.
+    /// The image is as many units wide as the row has entries plus quietZone white units on each
+    /// side, and height units tall; a 95-entry row at the default height and no quiet zone gives a
+    /// 95×60 drawing, and with a quiet zone of 10 a 115×60 one, that the screen then stretches.
     /// </summary>
-    public static ImageSource ToImage(string code, double height = 60)
+    public static ImageSource ToImage(string code, double height = 60, int quietZone = 0)
     {
+        if (quietZone < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(quietZone), quietZone,
+                "The quiet zone cannot be negative.");
         bool[] row = Modules(code);
+        // The bars are shifted right by the quiet zone so the white margin is equal on both sides.
+        int width = row.Length + 2 * quietZone;
         var bars = new GeometryGroup();
         for (int x = 0; x < row.Length; x++)
-            if (row[x]) bars.Children.Add(new RectangleGeometry(new System.Windows.Rect(x, 0, 1, height)));
+            if (row[x]) bars.Children.Add(new RectangleGeometry(new System.Windows.Rect(quietZone + x, 0, 1, height)));
 
         var group = new DrawingGroup();
         // Without this background, gaps between bars would be transparent rather than white.
         group.Children.Add(new GeometryDrawing(Brushes.White, null,
-            new RectangleGeometry(new System.Windows.Rect(0, 0, row.Length, height))));
+            new RectangleGeometry(new System.Windows.Rect(0, 0, width, height))));
         group.Children.Add(new GeometryDrawing(Brushes.Black, null, bars));
 
         var image = new DrawingImage(group);
@@ -37,15 +43,18 @@
     }
 
     /// <summary>Text as a QR code. Medium correction, drawn as crisp
-    /// squares.</summary>
-    public static ImageSource QrToImage(string text)
+    /// squares, with a white quiet zone quietZone modules wide (two by default).</summary>
+    public static ImageSource QrToImage(string text, int quietZone = 2)
     {
-        // A margin of 2 puts a quiet zone two modules wide around the code, and UTF-8 lets
+        if (quietZone < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(quietZone), quietZone,
+                "The quiet zone cannot be negative.");
+        // The margin puts a quiet zone quietZone modules wide around the code, and UTF-8 lets
         // non-ASCII text be encoded.
         var hints = new System.Collections.Generic.Dictionary<ZXing.EncodeHintType, object>
         {
             [ZXing.EncodeHintType.ERROR_CORRECTION] = ErrorCorrectionLevel.M,
-            [ZXing.EncodeHintType.MARGIN] = 2,
+            [ZXing.EncodeHintType.MARGIN] = quietZone,
             [ZXing.EncodeHintType.CHARACTER_SET] = "UTF-8",
         };
         // Asking for width and height 0 makes ZXing return the matrix at its natural size, one bit
